Someone who follows the in-memory log by polling cannot tell when entries have already been dropped. If their position is older than what is still held, they silently get a shorter run of lines that looks complete. They also have to ask for the lines and the next position separately, so an entry recorded in between can be skipped for good. Let a reader find out which line is the oldest still available, and let one read return the lines, the position to continue from and how many were lost. Existing calls must keep their results.

The log numbers every entry it records, and a reader follows it by remembering a line number and asking for everything from there. When that number is older than the oldest entry still held, the range method moves `lineFrom` up to `currentLine - lines.Count` and carries on. That is a sensible way to answer, but the caller gets a plain array with no hint that the start moved. The gap is only known inside the method, and it is thrown away there.

The comment beside the clamp gives a good example. With `currentLine` at 150 and 100 lines held, a reader that asks from line 20 is served from line 50. It gets 100 strings, and lines 20 to 49 are gone without a word. A careful caller could try subtracting the array length from `CurrentLine`, but those are two separate reads, and the sum only works if nothing is recorded between them.

That separation is a problem of its own. The presenter in the admin application fetches lines from its start line and sets that start line from `CurrentLine`, probably in that order. Say it reads up to line 149 while `currentLine` is 150, and another entry is recorded before it reads the property. Its position becomes 151, so line 150 is never fetched. The console server takes `CurrentLine` first and passes it as the upper bound, which avoids that loss, but it still cannot report lines that were evicted before the request.

I want two things. `FirstLine` exposes the index of the oldest entry held, which is the same `currentLine - lines.Count` the range method already works out. A further form of `GetLogLines` then returns the lines and hands back `nextLine` and `missedLines`, all determined under one lock. It delegates the copying to the existing range method, so there is still one place that decides which lines a range contains. The nested locking is safe because a thread may enter the same monitor again.

I considered leaving it at the property alone. A caller would then read `FirstLine`, the lines and `CurrentLine` in three steps, and any of them could be out of date against the others, so that merely moves the race. I also considered returning a small result class, but two out parameters carry the same facts without a new public type. Changing the existing methods to signal a gap is out, because current callers rely on a plain array.

The edge cases are mostly about the count. In the example, `FirstLine` is 50, so `missedLines` is 50 minus 20, which is 30, and `nextLine` is 150. Asking again from 150 gives an empty array, a count of 0 and the same position. Numbering starts at 0, so a negative `lineFrom` must not inflate the count: from -5 the same log reports 50 missed and not 55. A position beyond `currentLine` gives no lines and 0 missed, and `nextLine` brings the reader back to the real end of the log. With nothing held, `FirstLine` equals `CurrentLine`.

Inside the range method I take the oldest index once into a local and use it for both the clamp and the list offset. The arithmetic is unchanged: for a request from 20 the start is still 50 and `j` still begins at 0, while a request from 120 still begins at list index 70. This keeps the definition of the oldest line in one spot, so the public property and the range logic cannot drift apart.

A test should build a log with a small capacity, say 3, and record five entries. `FirstLine` should then be 2, and a read from 0 should give three lines, a next position of 5 and 2 missed. It should also pin a read from 5, one from a negative line and one past the end, and check that the two existing forms return the same arrays as before. Callers have to move to the new form themselves to benefit; those that do not are unaffected.

@@ -112,6 +112,17 @@
 		}
 
 		/// <summary>
+		/// Gets the line index of the oldest log entry still kept in memory. If no entry is kept, this value equals .CurrentLine.
+		/// </summary>
+		public int FirstLine {
+			get {
+				lock (this) {
+					return currentLine - lines.Count;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Creates a new instance of StringLog.
 		/// </summary>
 		public StringLog() : this(100)
@@ -153,6 +164,25 @@
 		public string[] GetLogLines(int lineFrom)
 		{
 			return GetLogLines(lineFrom, currentLine);
+		}
+
+		/// <summary>
+		/// Returns all log lines still kept in memory from a specified start point onward, along with the line to continue from
+		/// and the number of requested lines which have already been dropped. All of these describe the same moment, so that
+		/// repeated calls neither skip nor repeat a line unnoticed.
+		/// </summary>
+		/// <param name="lineFrom">The line to start with.</param>
+		/// <param name="nextLine">The line to start with in the next call, in order to receive only newer lines.</param>
+		/// <param name="missedLines">The number of lines from lineFrom onward which are no longer kept in memory.</param>
+		/// <returns>An array containing all log lines from the line specified, or an empty array if the value specified is greater than .CurrentLine.</returns>
+		public string[] GetLogLines(int lineFrom, out int nextLine, out int missedLines)
+		{
+			lock (this) {
+				nextLine = currentLine;
+				// Line numbers start at 0, so the part of a range below 0 is not counted as missed.
+				missedLines = Math.Max(0, FirstLine - Math.Max(0, lineFrom));
+				return GetLogLines(lineFrom, nextLine);
+			}
 		}
 
 		/// <summary>
@@ -172,8 +202,9 @@
 				// Requests older than the retained lines are clamped to the oldest line still
 				// held. For example, with currentLine 150 and 100 lines held, lineFrom 20 becomes
 				// 50.
-				if (lineFrom < currentLine - lines.Count) {
-					lineFrom = currentLine - lines.Count;
+				int firstLine = FirstLine;
+				if (lineFrom < firstLine) {
+					lineFrom = firstLine;
 				}
 				if (lineTo < lineFrom) {
 					return EmptyStringArray;
@@ -186,7 +217,7 @@
 
 				// j maps the absolute line number to a list index. With the example above, line 50
 				// is at index 0.
-				for (int i = 0, j = lineFrom - (currentLine - lines.Count); i < result.Length; ++i, ++j) {
+				for (int i = 0, j = lineFrom - firstLine; i < result.Length; ++i, ++j) {
 					result[i] = lines[j];
 				}
 
